The day check, the week view and the distinct appointment-slot search on schedules each accept exactly one required site. A screen covering several sites of one account has to call them once per site and keep track of which answer belongs to which site, and this bookkeeping ends up in every caller. We want to ask any of these three reads for a list of sites in one call and get the results back separated by site. Existing single-site calls must behave as they do today, and existing implementations of the contract must keep compiling untouched.

Three reads in this contract insist on a single site. CheckHoraireSite takes an int IDSite next to the date, account and type, WeekHoraireSite takes the same int IDSite with a start and end period, and SelectDistinctHoraireDispoRDVAnts takes an int IDFSite. The comment above that last one even says the site is required there, whereas SelectHoraireDispoRDV lets it be null. So a caller interested in a handful of sites has no choice but to loop, and once the sequences are merged it is no longer obvious which site a result came from unless the result model happens to carry it.

I don't want to loosen the existing parameters to int?. A null might come to mean every site of the account, but that is not the same as a chosen few, and it would depend on how each implementation and its query treat a missing site. A list of ids passed as a string would have the same dependence. Leaving the three signatures alone and adding a companion beside each is the compatible route: whatever calls them today goes on calling them with the same arguments.

Adding abstract members would force every implementing class to change in the same step. Because each companion can be expressed entirely through the single-site read next to it, I give it a default body in the interface. That needs a language version and runtime supporting default interface members; the nullable string annotations in the file, and its use of Task and IEnumerable without explicit imports, suggest the project is probably recent enough. An implementation that later gains a real multi-site query can override the default without callers noticing.

For the return shape I choose a read-only dictionary from site id to the usual sequence of results. I don't know from here whether the result models expose their site, so flattening everything into one sequence could lose the very information the caller needs. Keying by the id the caller passed avoids that question and leaves the typed models unchanged. It also means a site with nothing scheduled still has its key, holding whatever sequence the single-site read gives for it.

The loop is identical for all three, so it goes into one private static helper, ReadBySite, which takes the ids and a delegate performing one read. I await each read before starting the next rather than using Task.WhenAll. An implementation may well hold one connection or context for its calls, and overlapping commands on it could fail. The price is that total time grows with the number of sites, which I accept for a short list.

Take CheckHoraireSites with the ids 4, 7 and 4 for one date. Under the present contract a plain loop issues CheckHoraireSite three times, reading site 4 twice, and the caller ends up with three sequences to match up. With the new member, site 4 is read, then site 7, the second 4 is skipped because its key is already there, and the answer has exactly the keys 4 and 7. An empty list performs no read and gives an empty dictionary. If the read for site 7 throws, awaiting the whole call throws that exception and no partial answer is returned.

One limit deserves mention: a default interface member is reachable only through IHoraireRepository, not through a variable typed as the implementing class. Code receiving the repository by injection probably uses the interface already, so this should rarely matter. The header comment presents the type purely as a declared contract, so I extend it to say that the multi-site members carry a body and need not be implemented.

Tests should use a small hand-written fake that records the site ids it receives. They should pin down that every other argument reaches the single-site read unchanged, especially the nullable ones and Tache in the slot search, that a duplicate id causes one read, that an empty list causes none, and that each sequence sits under its own id.

@@ -4,6 +4,8 @@
  * series deletion, and several read models for availability, opening hours and screen planning.
  * Every member returns a Task, so callers await each call. All results come back as typed
  * query-result or table models rather than raw rows.
+ * The members that read several sites at once have a default body built on the single-site reads,
+ * so an implementation only supplies them when it has a better way to do it.
  */
 using LorsaRo.Models.QueryResults;
 using LorsaRo.Models.TableModels;
@@ -18,6 +20,14 @@
         /// pairs with WeekHoraireSite, which takes a start and end period instead of one day.
         /// </summary>
         Task<IEnumerable<CheckHoraireSiteResult>> CheckHoraireSite(DateTime Date, int IDSite, int IDCompte, int Type);
+        /// <summary>
+        /// Runs CheckHoraireSite for several sites of one account and returns the results keyed by
+        /// site id. A site listed twice is read once.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IEnumerable<CheckHoraireSiteResult>>> CheckHoraireSites(DateTime Date, IEnumerable<int> IDSites, int IDCompte, int Type)
+        {
+            return ReadBySite(IDSites, idSite => CheckHoraireSite(Date, idSite, IDCompte, Type));
+        }
         Task<int> Delete(int IDHoraire);
         /// <summary>
         /// The group is identified by a string group_id, while the entry itself is an int
@@ -54,6 +64,14 @@
         /// minutes and the int Tache are required, whereas in that method all of them are nullable.
         /// </summary>
         Task<IEnumerable<sp_SelectHoraireDispoRDVResult>> SelectDistinctHoraireDispoRDVAnts(DateTime DtDebut, DateTime DtFin, int IDFSite, int IDFCompte, int MinutesRDV, int? TailleJour, int? maxRDVAlafois, long? IDInscription, int Tache);
+        /// <summary>
+        /// Runs SelectDistinctHoraireDispoRDVAnts for several sites of one account and returns the
+        /// results keyed by site id. Results are distinct within a site, not across sites.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IEnumerable<sp_SelectHoraireDispoRDVResult>>> SelectDistinctHoraireDispoRDVAntsSites(DateTime DtDebut, DateTime DtFin, IEnumerable<int> IDFSites, int IDFCompte, int MinutesRDV, int? TailleJour, int? maxRDVAlafois, long? IDInscription, int Tache)
+        {
+            return ReadBySite(IDFSites, idSite => SelectDistinctHoraireDispoRDVAnts(DtDebut, DtFin, idSite, IDFCompte, MinutesRDV, TailleJour, maxRDVAlafois, IDInscription, Tache));
+        }
         Task<IEnumerable<sp_SelectHoraireDispoRDVResult>> SelectHoraireDispoRDV(DateTime? DtDebut, DateTime? DtFin, int? IDFSite, int? IDFCompte, int? MinutesRDV, int? TailleJour, int? maxRDVAlafois, long? IDInscription, int? Tache);
         Task<IEnumerable<sp_SelectHoraireDispoRDV_InscAdvanced2Result>> SelectHoraireDispoRDVInscAdvanced(DateTime? DtDebut, int? IDFSite, int? IDFCompte, short? MinutesRDV, int? IDFTache, long? IDInscription, int? TypeInscription, DateTime? PriseDeRdvMin, int NbOpeTODO);
         Task<IEnumerable<sp_SelectHoraireOuvertureResult>> SelectHoraireOuverture(DateTime? DtDebut, DateTime? DtFin, int? IDFSite, int? IDFCompte, int? MinutesRDV, int? TailleJour, int? maxRDVAlafois, long? IDInscription);
@@ -65,5 +83,29 @@
         Task<int> Update(int IDHoraire, int IDFCompte, int? IDFSite, string Jour, string? Autres_Infos, TimeSpan? Ouverture, TimeSpan? Fermeture, DateTime? Date_Exception, int? Type, int? Statut, DateTime? date_start, DateTime? date_end, string Auteur, DateTime? Date_Creation, DateTime? Date_Modification);
         Task<IEnumerable<PublicScreenToDisplayResult>> usp_BufferPublicScreenToDisplay(string DeviceIdentity, int maxrecord);
         Task<IEnumerable<WeekHoraireSiteResult>> WeekHoraireSite(DateTime PeriodeDeb, DateTime PeriodeFin, int IDSite, int IDCompte, int Type);
+        /// <summary>
+        /// Runs WeekHoraireSite for several sites of one account and returns the results keyed by
+        /// site id. A site listed twice is read once.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IEnumerable<WeekHoraireSiteResult>>> WeekHoraireSites(DateTime PeriodeDeb, DateTime PeriodeFin, IEnumerable<int> IDSites, int IDCompte, int Type)
+        {
+            return ReadBySite(IDSites, idSite => WeekHoraireSite(PeriodeDeb, PeriodeFin, idSite, IDCompte, Type));
+        }
+        /// <summary>
+        /// Awaits one read per distinct site, in the order given. The reads never overlap, because
+        /// an implementation may share one connection between its calls.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, IEnumerable<T>>> ReadBySite<T>(IEnumerable<int> IDSites, Func<int, Task<IEnumerable<T>>> read)
+        {
+            var results = new Dictionary<int, IEnumerable<T>>();
+            foreach (int idSite in IDSites)
+            {
+                if (!results.ContainsKey(idSite))
+                {
+                    results.Add(idSite, await read(idSite));
+                }
+            }
+            return results;
+        }
     }
 }
